Password can encode a text through its lookup table, but offers no way to get the original text back. A swapped digit table is filled in for the default case and serves no public operation, and with a caller's own table it stays empty. Please let callers recover the original, for default and custom tables, including results that were reversed. A custom table that maps two characters to one result, or maps a character to anything but a single character that the table also maps, should be refused with a clear error when recovering. Encoding must behave as it does today.

The class describes itself as replacing each character found in a lookup table and keeping every other character. The default constructor goes further than that needs: after the forward pairs it fills _HtPasswordReverse with the same ten pairs swapped, and the comment there says that looking up a mapped digit returns the digit it came from. That is half of a way back. What is missing is an operation a caller can use to take it.

The second constructor makes the gap wider. It assigns the caller's Hashtable to _HtPassword and touches nothing else, and the header states that the swapped table is left empty in that case. So if I simply added a method reading _HtPasswordReverse, it would work for the default digits and quietly hand back unchanged text for every custom table. A silent wrong answer is worse than having no method, so the swapped table has to come from whichever forward table is in use.

That leads me to derive it instead of storing it. The ten swapped literals carry no information of their own, since each one repeats a forward pair, and two hand-kept lists can drift apart when someone changes one of them. I drop the field and its literals and let BuildReverseTable produce the swapped pairs from _HtPassword. For the default digits this gives exactly the pairs that are written out today.

When to derive it matters too. Doing so in the second constructor looks natural, but the constructor keeps a reference to the caller's Hashtable, so entries the caller adds later would be missing from a table swapped early. It would also make construction fail for tables that encode perfectly well today but cannot be undone. Building on demand inside GetDecryptValue avoids both: construction stays as permissive as it is, and only somebody who asks for the way back meets the new rules. The cost is one pass over the table per call, which is trivial for a table the size of the default one.

Once the swapped table exists, applying it is the same job as encoding: look up each character, substitute it, keep the rest. I therefore do not want a second loop. GetDecryptValue creates a Password around the swapped table and calls GetEncryptValue on it, so the rule for characters outside the table lives in one place and the two directions cannot disagree about it.

The reverse flag needs its own thought. GetEncryptValue ends by passing the value through Reverse when the flag is set, so the way back undoes that first and substitutes afterwards. The flag given to GetDecryptValue means that the text was reversed while encoding, so a caller passes the same value in both directions. I also provide the form without the flag, because the callers I know of use the one-argument GetEncryptValue on a default Password and would expect the matching shape.

A worked example with the default digits: "12a" encodes to "58a", because 1 becomes 5, 2 becomes 8 and the letter is not in the table. With the flag set the result is "a85". Under the present lines a caller holding "58a" can only encode it again, which gives "90a" and not the original. Under the new lines GetDecryptValue("58a") looks up 5 and 8 in the swapped pairs and returns "12a", and GetDecryptValue("a85", true) turns the text round to "58a" first and returns "12a" as well.

Custom tables need care because not all of them can be undone. If "a" and "b" both map to "c", a "c" could have come from either. Less obviously, a table holding only "a" to "b" is ambiguous too: "ab" and "bb" both encode to "bb", because "b" is kept unchanged. So distinct values are not enough; each mapped value must itself be a key. A value longer than one character, or an empty one, cannot be matched by a lookup that works one character at a time, so I refuse those as well. A null entry falls into the same group, since Convert.ToString turns it into an empty string.

I prefer refusing the whole table to guessing per text. A lenient version could fail only when an ambiguous character actually turns up, but then the same Password would work on some inputs and throw on others, which is harder to reason about. An InvalidOperationException fits, as the argument is fine and it is the state of the object that rules the operation out. Its message names the key where the check stopped. For two keys sharing a value, which of them is named depends on the enumeration order of the Hashtable, so nobody should rely on it.

Some keys can never take part. The comment in the second constructor already says that lookups use one-character strings and that only such keys can match. BuildReverseTable skips every other key, be it a longer string or an object of another type, because it never influenced an encoded text and should not cause a refusal either. One limit remains: a Hashtable created with a comparer that ignores case folds "A" and "a" together while encoding, and the swapped table can only return the key as it was stored. I cannot detect that from the entries, and it seems too rare to design around.

Nothing changes for encoding. The forward pairs and the substitution in GetEncryptValue are left alone, so existing callers and whatever they have stored or compared keep getting the same strings. The field that disappears is private, so no other class can depend on it. The header and the comment in the second constructor both describe the old arrangement of two tables, and I reword them to match.

Tests should pin the round trip first: all ten digits mixed with letters, with the flag off and on, plus the literal pair "12a" and "58a" so that a matching mistake in both directions cannot hide. A custom table swapping "a" and "b" should round-trip, and an entry added to that Hashtable after construction should be honoured. Then the refusals: two keys with one value, a value that is not a key, and a value of two characters should each throw InvalidOperationException from GetDecryptValue, while constructing with those tables and encoding through them still succeeds.

@@ -1,8 +1,9 @@
 /*
  * Replaces each character found in a lookup table with its mapped value, keeps every other
- * character unchanged, and can reverse the result. The default constructor fills a forward table
- * of digit pairs and a second table holding the same pairs swapped. The other constructor takes
- * the caller's forward table instead and leaves the swapped table empty.
+ * character unchanged, and can reverse the result. It can also turn such a result back into the
+ * text it came from. The default constructor fills the table with digit pairs, the other one
+ * takes the caller's table instead. The swapped table for the way back is worked out from the
+ * forward table when it is needed, and a table that cannot be undone is refused at that point.
  */
 using System;
 using System.Collections;
@@ -12,8 +13,6 @@
     public class Password
     {
         private Hashtable _HtPassword = new Hashtable();
-
-        private Hashtable _HtPasswordReverse = new Hashtable();
 
         public Password()
         {
@@ -28,26 +27,12 @@
             _HtPassword.Add("7","1");
             _HtPassword.Add("8","0");
             _HtPassword.Add("9","6");
-
-            _HtPasswordReverse.Clear();
-            // Holds every forward pair with key and value swapped, so looking up a mapped digit
-            // here returns the digit it came from.
-            _HtPasswordReverse.Add("3" ,"0");
-            _HtPasswordReverse.Add("5" ,"1");
-            _HtPasswordReverse.Add("8" ,"2");
-            _HtPasswordReverse.Add("4" ,"3");
-            _HtPasswordReverse.Add("7" ,"4");
-            _HtPasswordReverse.Add("9" ,"5");
-            _HtPasswordReverse.Add("2" ,"6");
-            _HtPasswordReverse.Add("1" ,"7");
-            _HtPasswordReverse.Add("0" ,"8");
-            _HtPasswordReverse.Add("6", "9");
         }
 
         public Password(Hashtable htPassword)
         {
-             // Only the forward table is replaced. Lookups are by one-character strings, so only
-             // such keys can ever match.
+             // Lookups are by one-character strings, so only such keys can ever match. The table is
+             // not checked here, because one that cannot be undone still serves GetEncryptValue.
              _HtPassword = htPassword;
         }
 
@@ -99,6 +84,30 @@
         }
 
         /// <summary>
+        /// 还原加密前的密码
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public string GetDecryptValue(string value)
+        {
+            return GetDecryptValue(value, false);
+        }
+
+        /// <summary>
+        /// 还原加密前的密码
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="reverse">加密时是否做过反转</param>
+        /// <returns></returns>
+        public string GetDecryptValue(string value, bool reverse)
+        {
+            // The last step of GetEncryptValue is undone first. The swapped table is then applied
+            // like any other table, so "58a" gives "12a", and so does "a85" with reverse set.
+            var text = reverse ? Reverse(value) : value;
+            return new Password(BuildReverseTable()).GetEncryptValue(text);
+        }
+
+        /// <summary>
         /// 反转string字符串
         /// </summary>
         /// <param name="text"></param>
@@ -114,5 +123,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 由正向对照表生成反向对照表
+        /// </summary>
+        /// <returns></returns>
+        private Hashtable BuildReverseTable()
+        {
+            var table = new Hashtable();
+            foreach (DictionaryEntry entry in _HtPassword)
+            {
+                // Any other key never matches a character, so there is nothing to undo for it.
+                var key = entry.Key as string;
+                if (key == null || key.Length != 1)
+                {
+                    continue;
+                }
+
+                // A mapped value that is not a key could also be a character that was kept
+                // unchanged, and a value used twice could come from either key.
+                var mapped = Convert.ToString(entry.Value);
+                if (mapped.Length != 1 || !_HtPassword.Contains(mapped) || table.Contains(mapped))
+                {
+                    throw new InvalidOperationException("The table cannot be undone at \"" + key + "\".");
+                }
+                table.Add(mapped, key);
+            }
+            return table;
+        }
     }
 }
